The barbarian boss's swings barely show up when it fights at close range. On the frame after it starts an attack, the idle branch cross-fades to attack_idle and sets the idle-fight state, so the swing is faded out almost at once. A hit, recover or taunt clip is cut the same way. Every attack also plays the first attack sound, whichever swing was picked. Each swing or reaction should play out in full and keep its state, and each attack should use its own sound. An unset sound should still stay silent.

When the player is within closestDistance, Update stops the agent, reads getTime and makes one decision. A new attack starts only if time is past elapsedTime and none of hit, recover or taunt is playing. In every other case it calls changeToState(EnemyState.idleFight) and animation.CrossFade("attack_idle"). That else branch does not check what is currently playing, so it runs on most frames.

Take attackRate 2 and an attack at time 10. attack() sets the attacking state and cross-fades, say, attack03. elapsedTime becomes 12. On the next frame, at about 10.02, time is not greater than 12, so the else branch runs. The state goes back to idleFight and attack_idle is cross-faded in over attack03. The swing is faded out almost as soon as it starts, and the state reports idle for the rest of it. Anything that reads the state to decide whether the boss is mid-swing probably sees idleFight nearly all the time.

The comment above the condition claims the clip checks keep a hit, recover or taunt from being replaced. That is only true for replacement by a swing. If a hit lands while time is still below elapsedTime, the else branch cross-fades attack_idle over the hit just as it does over an attack. The condition also never asks whether an attack clip is still running. If a clip runs longer than attackRate, the next attack starts on top of it.

The far branch already handles this properly. It holds the agent while hit, recover, taunt or any attack clip plays, and only cross-fades "run" when none of them is active. The close branch should treat the same clips with the same respect. Whenever a reaction or a swing is playing, Update should leave the animation and the state alone and return. Only when nothing of that kind is playing should it choose between starting an attack and holding attack_idle.

An early return matches the style Update already uses for the death state, the disabled agent and the dead player. Nothing runs after the if/else, so returning changes nothing else in the frame. The agent has already been stopped and the boss has already turned toward the target before the return, as before. An alternative would be to guard the CrossFade("attack_idle") call alone. That would still leave changeToState(EnemyState.idleFight) overwriting the attacking state, and attacks could still stack. The early return covers all three problems at once.

Both branches then ask the same question about hit, recover and taunt. I put that check into a small private helper next to imAttacking, and the far branch uses it too, so the two lists cannot drift apart. The far branch behaves exactly as before; it just reads the same three clips through the helper. imAttacking itself stays as it is. It is public and tests call it on a BarbarianAI and expect true while one of attack01 to attack05 is playing.

With the new lines, the same example goes like this. The attack starts at 10 and elapsedTime is 12. Frames from 10.02 onward return early while attack03 plays, and the state stays attacking. Suppose the clip ends at 11.5. From then on nothing is playing, time is still below 12, and the boss settles into attack_idle with idleFight. At 12.01 it swings again. If the clip instead lasted 2.5 s, the next attack waits for it to end at 12.5 rather than starting over it at 12.01. With attackRate 2 and a hit arriving at 11, the hit clip now plays through instead of being faded into attack_idle on the next frame.

One edge case matters. The early return depends on the attack and reaction clips ending. If any of them were set to loop, IsPlaying would stay true and the boss would freeze in that clip at close range. The far branch already relies on these clips ending, since it would otherwise never let the boss run. So they are probably set to play once, and this rests on the same assumption. CrossFade enables the new state at once, so IsPlaying is true from the frame after attack() is called. That means there is no one-frame gap in which attack_idle could slip back in.

The sound problem is separate but serves the same goal, that each attack plays as itself. delayShowSlash picks its sound with SFXAttack[myLastAttack]. myLastAttack is private and is never assigned in the class, so it is always 0, and every swing plays the first attack sound. attack() already knows which clip it chose: attackNumber runs from 1 to 5 because the int Random.Range excludes its max. So attack() should store attackNumber - 1 in myLastAttack, which gives an index from 0 to 4 lining up with attack01 to attack05.

With that change the index can reach 4. An SFXAttack array set up with fewer than five sounds would then throw an index error where today it only ever reads slot 0. The existing null check is there so that a missing sound stays silent, and a missing slot at the end of the array deserves the same treatment. The sound line therefore also checks that myLastAttack is below SFXAttack.Length. An empty array is covered as well. The slash still spawns in every case, as before. The doc comment on delayShowSlash and the class header describing the close-range loop both need rewording so they describe the new behaviour.

A test should pin down the close-range behaviour. After a swing starts within closestDistance, the following frames must keep imAttacking() true and the state attacking until the clip ends, and only then fall back to attack_idle. A second attack must not start while imAttacking() is still true, even after elapsedTime has passed. A hit clip playing while time is below elapsedTime must still be playing a frame later. For the sound, a test could force attack number 3 and check that delayShowSlash plays SFXAttack[2]. Another case should use an SFXAttack array of length 2 with a later attack, which should play nothing and still spawn the slash.

Nothing else is touched. startBattle, the dead-player idle and health restore, the death look-at, and OnDie keep their current behaviour. The public surface stays the same: imAttacking and startBattle keep their signatures, and the new helper is private. The only behaviour callers will notice is the one the task asks for. Attacks and reactions now play through at close range, the state stays attacking during a swing, and the sound matches the swing.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss enemy built on EnemyAI. startBattle switches on boss mode, music, the health bar,
  * the meshes and the NavMeshAgent. From then on, Update runs each frame as a chase-and-attack
- * loop. Within closestDistance it stops, faces the player and starts a random attack when getTime
- * has passed elapsedTime and no hit, recover or taunt clip is playing. Farther away it runs to the
+ * loop. Within closestDistance it stops and faces the player; a swing or a hit, recover or taunt
+ * clip that is playing is left to finish, and otherwise it starts a random attack once getTime has
+ * passed elapsedTime or holds attack_idle until then. Farther away it runs to the
  * target unless one of those clips or an attack clip is playing. While the player is dead it idles
  * and restores full health, and OnDie clears boss mode and disables the agent.
  */
@@ -50,6 +51,8 @@
 		// Int Random.Range excludes the max, so attackNumber is 1 to 5, naming clips attack01 to attack05,
 		// the ones imAttacking checks.
 		int attackNumber = Random.Range(1,6);
+		// Remembered so delayShowSlash plays the sound of this swing: index 0 to 4 in SFXAttack.
+		myLastAttack = attackNumber - 1;
 		animation.CrossFade("attack0"+attackNumber);
 	}
 	
@@ -60,13 +63,13 @@
 	}
 	
 	/// <summary>
-	/// Waits delaySlash (0.5 s) and then plays the sound for myLastAttack if one is set, before
-	/// spawning a slash from the pooled "Slashes" set at slashTransform.
+	/// Waits delaySlash (0.5 s) and then plays the sound of the last attack chosen, if SFXAttack
+	/// has one set for it, before spawning a slash from the pooled "Slashes" set at slashTransform.
 	/// </summary>
 	IEnumerator delayShowSlash()
 	{
 		yield return new WaitForSeconds(delaySlash);
-		if(SFXAttack[myLastAttack]!= null) { AudioSource.PlayClipAtPoint(SFXAttack[myLastAttack],thisTransform.position,SFXVolume);}
+		if(myLastAttack < SFXAttack.Length && SFXAttack[myLastAttack]!= null) { AudioSource.PlayClipAtPoint(SFXAttack[myLastAttack],thisTransform.position,SFXVolume);}
 		PoolManager.Pools["Slashes"].Spawn(gameManagerScript.getSlashObject(0),slashTransform.position,slashTransform.rotation);
 	}
 	
@@ -100,10 +103,16 @@
 			AIAgent.Stop();
 			float time = getTime();	
 
-			// Example: with attackRate 2, an attack at time 10 moves elapsedTime to 12, so later
-			// frames up to 12 fall to attack_idle; the clip checks keep a hit, recover or taunt
-			// from being replaced by a swing.
-			if(time > elapsedTime && !animation.IsPlaying("hit") && !animation.IsPlaying("recover") && !animation.IsPlaying("taunt") ){
+			// A swing or a hit, recover or taunt clip is left to play out: no new attack starts over
+			// it and attack_idle does not replace it or reset the state.
+			if(imReacting() || imAttacking())
+			{
+				return;
+			}
+			
+			// Example: with attackRate 2, an attack at time 10 moves elapsedTime to 12; frames keep
+			// the swing while it plays and fall to attack_idle after it ends, until 12 has passed.
+			if(time > elapsedTime){
 				attack();
 				elapsedTime = time + attackRate;	
 			}else{
@@ -116,7 +125,7 @@
 			
 			// Holding the agent while these clips play lets each one finish in place instead of
 			// sliding along the nav path.
-			if(animation.IsPlaying("hit") || animation.IsPlaying("recover") || animation.IsPlaying("taunt") || imAttacking())
+			if(imReacting() || imAttacking())
 			{
 				AIAgent.Stop();
 			}
@@ -142,6 +151,19 @@
 		return false;
 	}
 	
+	bool imReacting()
+	{
+		// hit, recover and taunt are reactions that neither a swing, attack_idle nor run should cut short.
+		if( animation.IsPlaying("hit") ||
+			animation.IsPlaying("recover") ||
+			animation.IsPlaying("taunt")
+		)
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	protected override void OnDie()
 	{
 		//called when is killed
